When a key has no text in the current language, because the cell is empty or the row is short, the dictionary gives an empty string and the label keeps whatever it showed before. Textures behave the same way: a missing localized texture means the one asked for is used, even when it belongs to another language. Partly translated tables therefore show stale or mixed content. Add an option, `fallbackLanguage`, that names a language, typically English, to fill in missing texts and textures. When it is not set, behaviour must stay exactly as it is today.

Today `GetText(key, lang)` finds the column for `lang` among the header's language names, shifted by one because column zero holds the key. It returns an empty string in any of three cases: the language is unknown, the key has no row, or the row is too short to reach that column. When the cell exists but is empty, it also returns an empty string, since that is the cell's content. The doc comment says that callers treat an empty string as "no translation" and leave the label alone. So a translator who has not reached a key yet leaves players looking at whatever text the label held before, which is often the designer's placeholder or a previous language.

The cause is that the lookup considers only one column. Any gap in the table shows up directly in the UI, and the only way to avoid it is to fill every cell of every language by hand. For a table that grows with every minigame and medal, that is rarely true at any given moment.

What I want is a second column that is consulted only when the first gives nothing. The header comment already promises that English comes first, so English is the natural choice. Still, I won't hard-wire it. Some projects would rather show nothing than show English, and the existing tests and callers rely on today's behaviour. So I add a static `fallbackLanguage` next to `currentLanguage`, with the same plain get/set shape and a backing field beside `language`. Its default is null, which means no fallback, so nothing changes unless someone sets it.

I split the current body of `GetText` into a private `Lookup(key, lang)` that keeps the old logic exactly. The public method calls `Lookup` for the requested language. If the result is empty, a fallback is set, and that fallback differs from `lang`, it calls `Lookup` once more for the fallback. The difference check means asking for the fallback language itself never costs a second identical lookup. An empty cell and a missing cell both count as "nothing", because both come back from `Lookup` as an empty string, and showing a blank label is never what a translator intends.

Take a table whose header is Key, English, German and which holds a row "Play", "Play", "" and a row "Quit", "Quit". With the current language set to German, `GetText("Play")` resolves column 2. The row has three cells, so it returns the empty third cell. `GetText("Quit")` also resolves column 2, and since 2 >= 2 on a two-cell row, it returns an empty string too. With the new lines and no fallback set, both calls return the same empty strings. With `fallbackLanguage` set to "English", both come back empty from the first lookup. The second lookup reads column 1 and returns "Play" and "Quit".

Before the table is parsed, `allLanguages` is empty, so `Lookup` returns an empty string for every language, including the fallback. Loading still behaves as the class summary says. An unknown key still returns an empty string after both attempts, so callers that chain `.Replace` or `.ToUpper` on the result still get a non-null string. A null key still reaches `TryGetValue` just as it does today. I leave that alone, since guarding it is not what this change is about.

Textures have the same gap. `GetTexture` strips any trailing "_" plus a table language from the name to get the base name. It then loads the base name for English, or the base name plus "_" plus the current language otherwise. If that fails, it loads the name it was given. When the current language has no localized texture, that last step may bring back another language's texture, or nothing at all.

I apply the same option there. The English-or-suffix naming rule moves into a small `LocalName(baseName, lang)` helper so it can be applied to both languages without repeating the conditional. After the current language's texture fails to load, the fallback's texture is tried under the same rule, but only when a fallback is set and differs from the current language. Only after that does it fall back to `name`, as before.

A texture example: the name is "button_German", the language is German, and no "button_German" resource exists. Today the method tries "button_German" twice and returns null. With the fallback set to English, the base name is "button". It tries "button_German", then "button", and only then "button_German" again. So a plain English button appears instead of an empty widget. With no fallback set, the sequence of loads is the same as today.

I considered letting the fallback default to English, or to the first column, since the header is documented as English-first. That would quietly change what every `GetText` call returns for partial rows. It would also change which textures the texture tests get. An explicit opt-in keeps those results intact and leaves the choice to the loading screen, which probably sets the language from saved preferences anyway.

I don't validate the fallback name against the table. If it names a language the table lacks, the text lookup yields an empty string and the texture load finds nothing, so it ends up at the same result as having no fallback. That matches how an unknown `currentLanguage` is handled today. Besides the new property's summary, I update the summaries of `GetText` and `GetTexture`, because both currently say the empty string or the requested texture is the final answer. The class summary gets a short mention of the option.

Tests should pin down several cases. With no fallback, an empty cell, a short row and an unknown key all give an empty string, as before. With the fallback set to English, the empty cell and the short row give the English text, while an unknown key still gives an empty string. Asking for the fallback language directly returns its own cell. For textures, the existing expectations of `GetTexture` must hold unchanged while the fallback is null. Each test that sets the fallback has to reset it afterwards, because the class is static and shared across tests.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The game's texts in every language, read once from StreamingAssets/translations.txt. Loading
 /// starts on the first call that needs the table; until it is parsed, lookups give an empty string.
+/// A fallback language can be set to fill in texts and textures the current language lacks.
 /// </summary>
 public static class LanguageDictionary {
 	// The table is tab-separated: a header row "Key" plus the language names, then one row per key.
@@ -14,6 +15,7 @@
 	static string[] languages;
 	static Dictionary<string, string[]> texts;
 	static string language = "English";
+	static string fallback;
 
 	/// <summary>
 	/// Polls the read and parses the table once it is done. An error is logged and the read is
@@ -60,6 +62,15 @@
 	}
 
 	/// <summary>
+	/// The language whose texts and textures fill in when the one asked for has none. Null, the
+	/// default, turns this off, so a missing text stays an empty string.
+	/// </summary>
+	public static string fallbackLanguage {
+		get { return fallback; }
+		set { fallback = value; }
+	}
+
+	/// <summary>
 	/// The header's language names, English first; empty until the table is ready.
 	/// </summary>
 	public static string[] allLanguages {
@@ -71,10 +82,19 @@
 	}
 
 	/// <summary>
-	/// A key, language or cell that is missing gives an empty string, which LanguageText treats as
-	/// no translation and leaves its label alone.
+	/// A key, language or cell that is missing or empty gives the fallback language's text for the
+	/// key, when a fallback language is set and is not the one asked for. Otherwise, or when that is
+	/// missing too, it gives an empty string, which LanguageText treats as no translation and leaves
+	/// its label alone.
 	/// </summary>
 	public static string GetText(string key, string lang) {
+		string text = Lookup(key, lang);
+		if (text.Length == 0 && fallback != null && fallback != lang)
+			text = Lookup(key, fallback);
+		return text;
+	}
+
+	static string Lookup(string key, string lang) {
 		int column = System.Array.IndexOf(allLanguages, lang) + 1;
 		string[] row;
 		if (column == 0 || !texts.TryGetValue(key, out row) || column >= row.Length)
@@ -85,7 +105,8 @@
 	/// <summary>
 	/// Loads "base_Language" from Resources for the current language ("base" for English), where a
 	/// name ending in "_" plus any table language is first taken back to its base; when that is not
-	/// there, loads the texture asked for.
+	/// there, tries the fallback language's texture the same way if one is set, and then loads the
+	/// texture asked for.
 	/// </summary>
 	public static Texture GetTexture(string name) {
 		string baseName = name;
@@ -94,11 +115,16 @@
 				baseName = name.Substring(0, name.Length - lang.Length - 1);
 		}
 
-		string localName = language == "English" ? baseName : baseName + "_" + language;
-		Texture tex = Resources.Load(localName) as Texture;
+		Texture tex = Resources.Load(LocalName(baseName, language)) as Texture;
+		if (tex == null && fallback != null && fallback != language)
+			tex = Resources.Load(LocalName(baseName, fallback)) as Texture;
 		if (tex == null)
 			tex = Resources.Load(name) as Texture;
 		return tex;
+	}
+
+	static string LocalName(string baseName, string lang) {
+		return lang == "English" ? baseName : baseName + "_" + lang;
 	}
 
 	static void Parse(string table) {
